The property grid shows the display's device id as a plain decimal number, so an id of 254 reads "254". Device ids for this kind of display are usually given in hexadecimal, so installers have to convert by hand to check a setting, and a slip means the driver addresses the wrong unit. Show the device id in the grid as 0x followed by two hex digits. Typing either decimal or 0x-prefixed hex must work. The value saved in the project XML must stay decimal text, so existing projects and whatever reads them are unaffected.

The dev_id property is a plain byte marked only Browsable and PropertyOrder. With nothing else on it, the grid falls back to the framework's standard converter for byte, which formats the value as a decimal number. An id of 254 therefore appears as 254, and an id of 10 appears as 10. Neither is wrong, but device ids on a control protocol like this one are probably read off a manual or an on-screen menu in hex, so whoever checks the setting has to do the conversion in their head.

The need is purely one of presentation. The field is a byte, the setter assigns it and writes _dev_id.ToString() into the dev_id attribute, and that stored text is something saved projects rest on. Whatever I do must leave the setter's output alone. Changing the property to a string and parsing it myself would give full control over the text, but it would change the type that any other code using dev_id compiles against, and it would drag parsing errors into the setter. Writing hex into the XML would be worse, because the loading side would then have to cope with two forms.

The component model already separates the value from its text, so a type converter on the property is the natural place. I derive from ByteConverter and override only ConvertTo. When the target is a string and the value is a byte, it returns "0x" plus the value formatted with X2; every other request goes to the base class. Because X2 pads to two digits, small ids line up with large ones: 10 becomes 0x0A, 0 becomes 0x00 and 255 becomes 0xFF.

Input needs no code of its own. ByteConverter already accepts text with a 0x prefix as hexadecimal and text without one as decimal, so the text the grid now shows can be committed again unchanged. This matters because a grid that displays something it cannot read back would reject an edit that altered nothing. Text that does not fit a byte, such as 0x1FF or 300, is still refused by the base class as it is today.

Taking 254 through both versions: at present the grid shows 254, and the setter stores the attribute as "254". With the converter the grid shows 0xFE, the user may type 0xFE or 254, the setter receives the same byte either way, and the attribute is still "254". The one thing that could surprise someone is typing 10 while looking at hex values: it is read as decimal ten and comes back as 0x0A. I prefer that to treating bare digits as hex, because it keeps today's meaning for anyone used to entering decimal, and the redisplayed value makes the interpretation plain at once.

The converter is nested in the monitor class, since it exists for this one property, and it is public so the component model can create it without any accessibility question. The ConvertTo signature needs CultureInfo, hence the System.Globalization import. I spell out System.Type because the import next to it does not bring in the System namespace itself. A comment in the setter records that the hex form belongs to the grid only, so nobody later aligns the stored text with the displayed one.

Two things still have to be checked. The application uses its own globalized property grid, and it probably wraps property descriptors; the wrapper has to pass the converter through for the new text to appear. Also, any code that turns property values into text through their converters would now get 0xFE rather than 254. It would convert back to the same byte, but a place that compares such text would notice.

A test should pin down the converter obtained from the dev_id property descriptor: 254 converts to "0xFE" and 10 to "0x0A", while both "0xFE" and "254" convert back to 254. A second check should set dev_id to 254 on an object with a node and confirm that the attribute reads "254", since keeping the saved form is the part that must not drift.

@@ -7,8 +7,12 @@
  * ones created as attributes. Order matters: Post called before the status requests writes no
  * status attributes. A status requested before generateCommunicationObj has its field cleared,
  * although its object stays in comm_objects.
+ *
+ * The device id is shown in the property grid in hexadecimal (0xFE) but is always stored in the
+ * XML node as decimal text (254).
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Utils;
 using commComponents;
@@ -54,6 +58,25 @@
 		public CommunicationObject _active_input_object;
 		public CommunicationObject _mute_status_object;
 
+		/// <summary>
+		/// Shows the device id in the property grid as 0x followed by two hexadecimal digits.
+		/// Only the conversion to text is changed: ByteConverter already reads both decimal text
+		/// ("254") and text with the 0x prefix ("0xFE"), so the displayed value can be typed back.
+		/// </summary>
+		public class DevIdConverter : ByteConverter
+		{
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is byte)
+				{
+					// Always two digits, for example 10 becomes "0x0A".
+					return "0x" + ((byte)value).ToString("X2");
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+		}
+
 		public SysSamsungMonitor() : base()
 		{}
 
@@ -180,6 +203,7 @@
 
 		[Browsable(true)]
 		[PropertyOrder(84)]
+		[TypeConverter(typeof(DevIdConverter))]
 		public byte dev_id
 		{
 			get
@@ -188,6 +212,8 @@
 			}
 			set
 			{
+				// The hexadecimal form is for the property grid only; the node keeps decimal text,
+				// which is what init parses.
 				_dev_id = value;
 				((XmlElement)my_node).SetAttribute("dev_id", _dev_id.ToString());
 			}
